The archive test fixture leaves its temporary folder behind whenever its own set-up fails. If writing the sample sources or running the compile throws, the fixture object never comes into being, so nothing ever calls its clean-up, and every such run adds another orphaned `lrar-test` folder to the machine. A failed set-up should remove what it wrote, as far as the system allows, and the error that reaches the test runner must still be the one that caused the failure. A compile that merely returns a non-zero exit code, and normal disposal, should behave as they do today.

The fixture takes ownership of a folder on disk very early. `Dir` is a property with an initializer that calls `Directory.CreateTempSubdirectory("lrar-test")`, and initializers run before the constructor body. By the time `Write(Source)` starts, the folder already exists, and the only thing that ever removes it is `Dispose`, which calls `Directory.Delete(Dir, true)`.

That works only if somebody holds an instance to dispose. When a constructor throws, the `new` expression yields no reference, so xUnit has no fixture to call `Dispose` on. The constructor body does two things that can throw: it writes a tree of files through `Write`, and it runs `CompileCommand.Run` over them. Neither is wrapped in anything, so an exception from either one goes straight out and the folder stays.

Take a run where `Dir` is `/tmp/lrar-testAb12Cd` and `Write` throws an `IOException` halfway because the disk is full. Under the present lines the exception surfaces, and `/tmp/lrar-testAb12Cd/src` stays with whatever was written so far. That is particularly unhelpful here, since the leftover makes the next attempt more likely to fail in the same way. Under the new lines the same `IOException` surfaces, but `src` and then `/tmp/lrar-testAb12Cd` are deleted first.

A non-zero exit code is a different case and must not be swept up with this one. The constructor deliberately stores the code in `CompileExit` without checking it, and a test asserts that `tree.CompileExit` is 0. If the command returns 1, the constructor completes, the fixture exists, and `Dispose` removes the folder at the end of the class. That path has no leak, so I leave it alone. The existing comment does say that a failed compile shows up as an assertion and not as a fixture exception, which holds only for a returned code, so I word it to separate the two.

The fix belongs in the constructor, because it is the only code that still has access to the object when set-up fails. I wrap the two steps in a `try`, and a bare `catch` cleans up and then uses `throw;`, which passes on the same exception object with its stack trace. I prefer this to turning a thrown exception into a made-up exit code: the tests would then report a mismatch of numbers and the real cause would be lost. A finalizer would be no better, because it runs at an unpredictable time or not at all when the process ends.

Calling `Dispose` directly from the `catch` looks tempting, but it has a flaw. `Directory.Delete` can throw as well, and an exception raised inside the `catch` block would replace the one I am trying to report. The likely case is a compile that throws while it still has its output open, which on Windows normally blocks deletion of that file. The reader would then see a complaint about a file in use and never learn why the compile broke. So the failure path gets its own private helper, which swallows the two exception types a blocked delete is expected to raise, `IOException` and `UnauthorizedAccessException`. Anything else still escapes, since it would point to a mistake in the clean-up itself.

The helper deletes `Source` first and `Dir` second, each in its own `try`. I do not want to rely on how far a recursive delete gets after it meets a file it cannot remove. Suppose the compile throws an `InvalidDataException` with `out/full.lrar` still open on Windows. Under the present lines everything stays. Under the new lines `src` goes, the delete of `Dir` probably fails on the archive and is ignored, and the `InvalidDataException` is what the runner receives. Something under `out` may remain, and the comments say that this path is best effort instead of promising more.

The early edge cases need no special handling. If `Write` fails before it creates `src`, deleting `Source` raises `DirectoryNotFoundException`, which derives from `IOException`, so the loop moves on to `Dir`. If creating the temporary folder fails, the constructor body never starts and there is nothing to remove.

`Dispose` keeps its single strict delete. After a successful set-up, a folder that cannot be removed probably means a test left a handle open on the archive, and that is worth hearing about. The tests also place their own sources and outputs under `tree.Dir`, and the recursive delete continues to cover those. The public members keep their names and types, so no caller has to change; only the descriptions of `Dir`, `CompileExit` and the clean-up gain the failure case.

A test for this would pin two facts: after a failed construction the new `lrar-test` folder is gone, and the exception received is the original one. The constructor takes no arguments, so there is no clean way to force a failure from outside, and I do not want to add a public switch to a fixture only for that. Forcing a throw by hand after `Write(Source)` is enough to check both facts, and the existing assertion on `CompileExit` keeps guarding the ordinary path.

@@ -3,7 +3,9 @@
  * share as an xUnit class fixture. The constructor writes the tree and runs the compile command
  * once, keeping its exit code for tests to assert. Static helpers write JSON files, solid PNGs,
  * single-channel masks and sprite pieces. Tests reuse these helpers to build their own bad or
- * minimal sources inside Dir. Dispose deletes the whole temporary tree, outputs included.
+ * minimal sources inside Dir. Dispose deletes the whole temporary tree, outputs included. If the
+ * constructor throws, no instance exists to dispose, so it removes the tree itself as far as it
+ * can and passes the original exception on.
  */
 using AlteTro.AssetArchive.Compile;
 using AlteTro.Assets.WorkingFormat;
@@ -17,19 +19,35 @@
 {
     /// <summary>
     /// A fresh temporary folder per fixture instance. Source and every archive output live under
-    /// it.
+    /// it. It exists before the constructor body runs, so a failing constructor has to remove it;
+    /// after a successful one, Dispose does.
     /// </summary>
     public string Dir { get; } = Directory.CreateTempSubdirectory("lrar-test").FullName;
     public string Source => Path.Combine(Dir, "src");
     public string Archive => Path.Combine(Dir, "out", "full.lrar");
+    /// <summary>
+    /// The exit code the compile command returned. A command that throws leaves no fixture to read
+    /// it from.
+    /// </summary>
     public int CompileExit { get; }
 
     public AssetTree()
     {
-        Write(Source);
-        // The constructor does not check the exit code, so a failed compile shows up as a test
-        // assertion rather than a fixture exception.
-        CompileExit = CompileCommand.Run(["--source-dir", Source, "--output", Archive]);
+        try
+        {
+            Write(Source);
+            // The constructor does not check the exit code, so a compile that returns a failure
+            // shows up as a test assertion rather than a fixture exception. Only a compile that
+            // throws ends up in the catch below.
+            CompileExit = CompileCommand.Run(["--source-dir", Source, "--output", Archive]);
+        }
+        catch
+        {
+            // xUnit never gets an instance to dispose when the constructor throws, so this is the
+            // last chance to remove the folder.
+            DeleteAfterFailedSetup();
+            throw;
+        }
     }
 
     public static void Write(string src)
@@ -120,5 +138,28 @@
         SpritePieceIO.Save(dir, new SpritePiece { Manifest = manifest, Frames = images, Masks = masks });
     }
 
+    /// <summary>
+    /// Removes what a failed constructor leaves on disk. This is best effort: a delete that fails
+    /// must not replace the exception that made the set-up fail.
+    /// </summary>
+    private void DeleteAfterFailedSetup()
+    {
+        // Source goes first and on its own, so an archive output that is still open cannot keep the
+        // source files on disk as well.
+        foreach (var path in new[] { Source, Dir })
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The folder was never created, or something in it is still in use.
+            }
+        }
+    }
+
+    // Strict, unlike the clean-up above: after a good set-up, a tree that cannot be deleted is an
+    // error worth reporting.
     public void Dispose() => Directory.Delete(Dir, true);
 }
